A corner post's neighbour surfaces are only found a frame after a refresh is requested. A caller that refreshes and then copies wallpaper straight away therefore copies from whatever neighbours the post held before. On a fresh post those are none at all. The faces stay out of step with the walls beside them until something happens to check the surfaces again.

Callers should be able to ask a post to refresh its neighbours and then apply their wallpaper, in preview or placed mode, once the neighbours are actually known. Existing refresh calls must keep behaving exactly as they do now.

Today UpdateSurfaceReferences starts the DelayUpdateReferences coroutine when the post is active and enabled, and does nothing otherwise. The coroutine first waits with WaitForEndOfFrame. Only then does it raycast from each face and assign forwardWall, rightWall, backWall and leftWall. The header comment states the consequence: CheckSurfaces uses whatever those fields hold when it runs. The refresh and the copy are separate steps, and nothing links the end of the first to the start of the second.

In the program, CreateItem calls cornerPost.UpdateSurfaceReferences() and then cornerPost.CheckSurfaces(false) on the very next line. The copy therefore runs before the raycasts have happened. For a post that has just been placed, all four neighbour fields are still null at that point, so CheckSurfaces probably has nothing to copy. For an older post it works from the previous neighbours, which may no longer be the walls beside it.

Take an example. A post's forward face carries wallpaper 0, and the wall across from it now carries wallpaper 3. forwardWall is still null from creation. With the present lines, the refresh is queued and CheckSurfaces(false) runs at once against a null forwardWall. At the end of the frame forwardWall becomes that wall, but no further copy happens, so the face keeps 0. With the new option, the same post is refreshed with wallpaper applying requested in placed mode. At the end of the frame forwardWall is set, and the coroutine itself then calls CheckSurfaces(false). Because 3 differs from 0, the face is updated to 3.

I could make callers wait a frame themselves, or start their own coroutine. But the post already owns the exact moment the neighbours become current, which is the line after leftWall is assigned. Calling CheckSurfaces there is the only spot that is guaranteed to see fresh references. Passing the preview flag through lets the same path serve both the preview branch and the placed branch of CheckSurfaces, without a second method for each mode.

For compatibility I keep the parameterless UpdateSurfaceReferences and have it forward to a new overload with both flags false. The existing call in CreateItem then compiles unchanged and does what it does today: it refreshes the neighbours and applies nothing. Its own CheckSurfaces(false) call still runs immediately, as before. I prefer an overload to default parameters so that the original signature stays present exactly as it is. DelayUpdateReferences is private, so I can simply give it the two flags.

Several edge cases need care. If the post is inactive, the new overload behaves like the old method: nothing is started, the old references stay, and no wallpaper is applied. Applying wallpaper from stale references is precisely what this option exists to avoid, so doing nothing is correct there. If the post is destroyed or deactivated before the frame ends, Unity probably stops the coroutine, so neither the raycasts nor the copy happen. That matches how the refresh alone behaves today. If the flag is false, the coroutine ends right after assigning leftWall, exactly as now.

Beyond the method bodies, the header comment needs updating. It should say that a refresh can apply the wallpaper itself once the fields are filled, and that a direct CheckSurfaces call still uses whatever the fields hold. The field documentation saying DelayUpdateReferences sets the neighbours and may leave them null remains true.

A test should pin down several behaviours. The parameterless call must never change any face's wallpaper on its own. The two-flag call with applying requested must leave the faces untouched during the current frame and match them to the neighbours after it. With preview requested, the preview path must be taken instead of the placed one. On an inactive post, neither the references nor the wallpaper may change.

@@ -1,8 +1,9 @@
 /*
  * Manages a post at a wall corner. It removes itself when the walls around it no longer need it,
  * finds the wall surface across from each of its four faces, and copies those surfaces' wallpaper
- * onto its faces. UpdateSurfaceReferences fills the neighbour fields a frame later by raycasting,
- * and CheckSurfaces uses whatever those fields hold when it runs. A touching door trigger hides
+ * onto its faces. UpdateSurfaceReferences fills the neighbour fields a frame later by raycasting
+ * and, when asked, then applies their wallpaper itself through CheckSurfaces; a CheckSurfaces call
+ * made directly uses whatever those fields hold when it runs. A touching door trigger hides
  * the post.
  */
 using System.Collections;
@@ -105,7 +106,7 @@
         }
     }
 
-    IEnumerator DelayUpdateReferences()
+    IEnumerator DelayUpdateReferences(bool _applyWallpaper, bool _preview)
     {
         yield return new WaitForEndOfFrame();
         // Two start points 0.4 apart sideways, 1 up and 0.3 out from the face each cast 0.5 back
@@ -161,14 +162,30 @@
             surface = CreateItem.instance.RaycastCheckResultForWallSurface(hits);
         }
         leftWall = surface;
+
+        // The neighbour fields are current only from here on, so copying now never works from
+        // stale or missing neighbours.
+        if (_applyWallpaper)
+        {
+            CheckSurfaces(_preview);
+        }
     }
     public void UpdateSurfaceReferences()
     {
+        UpdateSurfaceReferences(false, false);
+    }
+
+    /// <summary>
+    /// Refreshes the neighbour fields a frame later and, when _applyWallpaper is set, then runs
+    /// CheckSurfaces(_preview) so the faces copy from the neighbours just found.
+    /// </summary>
+    public void UpdateSurfaceReferences(bool _applyWallpaper, bool _preview)
+    {
         // Starting a coroutine on an inactive object fails, so an inactive post keeps its old
-        // references.
+        // references and applies no wallpaper.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(DelayUpdateReferences());
+            StartCoroutine(DelayUpdateReferences(_applyWallpaper, _preview));
         }
     }
     public void CheckSurfaces(bool _preview)
